Records whose GetFieldValues also lists their key column get the key parameter bound twice in CoreSave, so a save can fail or use the wrong value. Inserts should store the listed key, updates should never reassign it, and updating with no other columns should do nothing.

CoreSave binds a parameter named after pKeyFieldName with pKeyFieldValue before it looks at the fields, whether the record is new or not. The loop then binds one parameter per entry in FieldValues. If GetFieldValues includes the key column, the same name is bound twice on one command. Depending on the provider, that is probably either rejected as a duplicate or resolved by letting one of the two values win. The existing comment admits that only the UPDATE's WHERE clause needs the key parameter, so the insert case carries it for nothing.

Take key iID with pKeyFieldValue 0 on a new record that lists iID as 7 and sName as "a". Today @iID is bound as 0 and again as 7. Without the up-front binding, @iID is bound once, as 7. For an existing record with key 7 listing the same fields, @iID is bound twice today and FieldStringC contains iID=@iID. Afterwards the key comes only from pKeyFieldValue, and FieldStringC holds just sName=@sName.

I considered giving the WHERE parameter a separate name, but an update would then still assign the key column, which some databases refuse for generated keys, and a differing listed value would move the row. Leaving the key out of the update is safer. A listed key that differs from pKeyFieldValue is therefore ignored on update. I compare names without regard to case, since SQL column and parameter names are commonly matched that way.

Leaving the key out can empty the lists, and Remove(0, 1) throws on an empty builder. An update with no other column therefore returns pKeyFieldValue without running a statement. This also covers an existing record that lists no fields at all, which throws today; a new record with no fields still throws. The Person record in the tests lists only cName and iScore, so its update binds what it does now, and its insert merely loses the unused key parameter. Tests should pin an insert with a listed key, an update with a listed key of the same and of a different value, and an update listing only the key.

@@ -56,21 +56,34 @@
             using (DALConnection sConn = GetDB().ConnectDB())
             using (DALCommand CmdUpdate = sConn.CreateCommand())
             {
-                // The key parameter is added in both cases, but only the UPDATE's WHERE clause
-                // uses it.
-                CmdUpdate.AddParamWithValue(string.Format("@{0}", pKeyFieldName), pKeyFieldValue);
+                // Only the UPDATE's WHERE clause uses the key parameter. An INSERT goes without it,
+                // so a key listed among the fields is bound once, with the field's own value.
+                if (!New)
+                {
+                    CmdUpdate.AddParamWithValue(string.Format("@{0}", pKeyFieldName), pKeyFieldValue);
+                }
                 StringBuilder FieldStringA = new StringBuilder("");
                 StringBuilder FieldStringB = new StringBuilder("");
                 StringBuilder FieldStringC = new StringBuilder("");
                 foreach (string strFieldName in FieldValues.Keys)
                 {
+                    if (!New && string.Equals(strFieldName, pKeyFieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The WHERE clause already fixes the key, so an UPDATE does not set it.
+                        continue;
+                    }
                     FieldStringA.Append(string.Format(",{0}", strFieldName));
                     FieldStringB.Append(string.Format(",@{0}", strFieldName));
                     FieldStringC.Append(string.Format(",{0}=@{0}", strFieldName));
                     CmdUpdate.AddParamWithValue(string.Format("@{0}", strFieldName), FieldValues[strFieldName]);
                 }
-                // Drops the leading comma from each list. At least one field is needed, because
-                // StringBuilder.Remove throws on an empty builder.
+                if (!New && FieldStringC.Length == 0)
+                {
+                    // No column besides the key is listed, so the existing row has nothing to change.
+                    return iReturn;
+                }
+                // Drops the leading comma from each list. An INSERT needs at least one field,
+                // because StringBuilder.Remove throws on an empty builder.
                 FieldStringA.Remove(0, 1);
                 FieldStringB.Remove(0, 1);
                 FieldStringC.Remove(0, 1);
